TagType packs two things into each message tag, the Resource Manager ID in the top byte and a sequence number below it, but offers no way to get them back. Code holding a tag value must repeat the byte arithmetic itself to learn which ID it carries. We want this contract to answer, for any tag value, which ID it carries, what its sequence number is, and whether it falls in the Resource Manager range. Existing tag values must not change, and Tag_ResInfo and ResourceManager_ID need sensible, documented answers.

The enum only works in one direction. Members such as Tag_ReservationError are built as ResourceManager_ID times 256*256*256 plus a sequence number, which places 31 in the top byte and leaves the lower 24 bits for the number. Nothing beside the enum takes a finished value apart again. Code that receives a tag and wants to know whether it is a Resource Manager one probably has to shift and mask by hand, and then the layout is written down in a second place that can drift from this one.

I want the reverse operation to live next to the layout it undoes. An enum cannot carry methods, so the natural home is a small static class in the same namespace. It needs three answers: the ID in the top byte, the number in the lower 24 bits, and whether that ID equals ResourceManager_ID. The last one compares against the enum member rather than a second literal 31, so the check follows the member if the ID is ever changed. I use ordinary static methods instead of extension methods, because they ask nothing of the language version or the referenced assemblies.

The tempting alternative is Enum.IsDefined, but it answers a different question. It accepts ResourceManager_ID, which is a member but not a message tag, and it rejects any number this version of the enum does not list, even when the top byte is clearly 31. A receiver that wants to say "this is ours but I do not know it" needs the range test. So the range test deliberately does not promise that a tag is defined, and the comment on it has to say that.

Two members deserve care. Tag_ResInfo is the literal 529520974 and not the +26 value. Its top byte is still 31, so it passes the range test, but its lower bits are 9427278, and anyone who assumes small sequence numbers would be surprised. I report the bits as they are and note the figure beside the member; changing the literal to make it tidy would change a value that peers or saved data may depend on. ResourceManager_ID is plain 31, so its top byte is 0 and it is correctly not counted as a tag in the range. The header comment also speaks of a small sequence number in the low bytes, so a pointer to the new class fits there.

Negative values matter too, since a TagType can be cast from any int. The right shift of an int keeps the sign, so a raw value of -1 would give an ID of -1 without a mask. Masking the shifted result with 0xFF gives 255, which keeps the answer within one byte. The comment near the top says an ID above 127 would not compile here, so no member of this enum has the sign bit set, but a stray integer from elsewhere might.

As a concrete case, take Tag_RmExchangeReserveMAAndDP, which is 520093803. Today the only thing available is that number, and the caller must divide or shift to make sense of it. With the new methods the ID comes back as 31, the sequence number as 107, and the range test is true. For Tag_ResInfo the same calls give 31, 9427278 and true. For ResourceManager_ID they give 0, 31 and false.

A test should pin those three members, the -1 case, and an undefined value such as 520093696 plus 200, which should be in range with sequence number 200. It is also worth looping over every member except ResourceManager_ID and asserting that each is in range, because that would catch a future literal typed with the wrong top byte. No enum value moves, so code that only uses the members keeps compiling and sending the same integers.

@@ -1,7 +1,7 @@
 /*
  * Gives each Resource Manager message type a fixed integer tag. It puts ResourceManager_ID in the
  * top byte and a small sequence number in the low bytes. Most members compute this in place, so
- * the ID is written only once.
+ * the ID is written only once. TagTypeParts, below the enum, splits a tag back into those two parts.
  */
 using System.Xml.Serialization;
 
@@ -9,6 +9,10 @@
 {
     public enum TagType
     {
+        /// <summary>
+        /// The ID that goes into the top byte of every tag below. It is not a message tag itself: its
+        /// own top byte is 0, so TagTypeParts.IsResourceManagerTag returns false for it.
+        /// </summary>
         ResourceManager_ID = 31,
         /// <summary>
         /// 256*256*256 is 16777216, so 31 × 16777216 = 520093696 and Tag_Header is 520093697. These
@@ -39,6 +43,7 @@
         /// <summary>
         /// Tag_ResInfo is a literal, not derived from ResourceManager_ID. 529520974 still has 31 in
         /// its top byte, but it is not the +26 value, and it would not follow a change to the ID.
+        /// TagTypeParts.GetSequenceNumber therefore returns 9427278 for it, not 26.
         /// </summary>
         Tag_ResInfo = 529520974,
         Tag_ReservationError = ResourceManager_ID * 256*256*256 + 27,
@@ -57,4 +62,37 @@
         Tag_RmExchangeVolumeArgs_t = ResourceManager_ID * 256 * 256 * 256 + 106,
         Tag_RmExchangeReserveMAAndDP = ResourceManager_ID * 256 * 256 * 256 + 107,
     }
+
+    /// <summary>
+    /// Splits a tag into the ID and the sequence number that TagType packs together.
+    /// </summary>
+    public static class TagTypeParts
+    {
+        private const int SequenceBits = 24;
+        private const int SequenceMask = (1 << SequenceBits) - 1;
+
+        /// <summary>
+        /// The ID in the top byte, from 0 to 255. The mask drops the sign bits that the shift
+        /// copies down when a negative integer was cast to TagType.
+        /// </summary>
+        public static int GetOwnerId(TagType tag)
+        {
+            return ((int)tag >> SequenceBits) & 0xFF;
+        }
+
+        /// <summary>The number in the low three bytes.</summary>
+        public static int GetSequenceNumber(TagType tag)
+        {
+            return (int)tag & SequenceMask;
+        }
+
+        /// <summary>
+        /// True if the top byte holds ResourceManager_ID. This tests the range only: the value
+        /// need not be a defined member of TagType.
+        /// </summary>
+        public static bool IsResourceManagerTag(TagType tag)
+        {
+            return GetOwnerId(tag) == (int)TagType.ResourceManager_ID;
+        }
+    }
 }
